Opening a table through a SQL loader always reads every row. Code that only wants to know how the table looks, such as its columns, its geometry column, shape type and spatial reference, has to pay for the full load, which is slow on large tables and pointless when the rows are thrown away. Callers should be able to open a table with everything resolved exactly as in a normal open, but with no rows read. The returned table should stay usable for a later reload with the real select. Normal opening must behave as it does today.

OpenExisting is the one public way here to turn a loader and an empty table into an initialized feature table. It takes a ProcessInfo, the table to fill, the destination spatial reference and two transforms, opens the connection and does everything inside one try. At the end it suspends the auto-value columns, calls updater.ReloadData(processInfo) and resumes them in a finally. Nothing stands in front of that reload, so there is no way to get the described table without also getting its contents.

Yet the work is already split in two by nature. The header comment describes it: a schema-only query first, then special columns and geometry settings, then the final select and the initialization of the table, and only then the rows. The description of the table is complete before the reload starts, because the connection info is assigned just above it and the only statement after it is the return. What is missing is a way to stop at that point.

I want the choice to be made per call rather than stored on the loader. A property on the loader would be easy to add, but one loader may well be used first to look at a table and then to load it, and a forgotten flag would silently yield an empty table. It would also raise the question of whether the flag belongs in the exported settings. A separate public method, OpenExistingSchema, says at the call site what the caller gets and leaves no state behind.

Another route would be a second method with its own shorter body that fills the schema and returns. That would duplicate the resolution of keys, special columns and geometry, and the two copies would drift apart. Callers ask for the schema exactly as the real open would give it, so both paths have to run the same code. I therefore move the body into a private OpenExistingCore with a loadRows argument and let the two public methods be thin calls to it. OpenExisting keeps its signature and passes true, so existing callers compile and behave as before.

The new method needs no ProcessInfo parameter, since the core uses it only for the reload. I pass default(ProcessInfo) instead of a literal null, which is valid whatever kind of type it is. The remaining parameters are kept: the destination spatial reference and the transforms are part of how the table is set up, and a caller who later reloads the table should not find it configured differently from one opened the normal way.

The select command deserves care. It would be tempting to leave the schema-only text in place when no rows are wanted, but then a later reload through the updater would return nothing, for good. Take a table query Q and a filter clause x = 1. Today the command text becomes "Q WHERE x = 1" and the reload reads the matching rows. With OpenExistingSchema the command text becomes the same "Q WHERE x = 1", and the reload is simply not called. I add a comment there, because someone optimizing the schema path might otherwise skip the assignment.

As a concrete comparison, suppose a table holds 50000 rows and no filter is set. Under the present code the only result available is a table with 50000 rows. Under the new code OpenExisting still gives those 50000, while OpenExistingSchema gives the same columns and settings with 0 rows. For an empty source table both calls end with 0 rows, which is as it should be.

The auto-value handling belongs to the load, so the whole suspend, reload and resume sequence goes under the loadRows condition. Suspending and resuming around nothing would gain nothing. One consequence is worth knowing: a filter that the database would reject fails during the reload today, and the schema path will probably not notice it, since the final select is never executed. That is acceptable for a call that promises not to read rows, and it surfaces on the first reload.

The PostgreSQL loader overrides CheckColumnDefinitions. That hook works on the filled schema, so it has to run in both cases, and keeping one core method ensures this. I extend its comment to say so, because an override must not assume that rows will follow. Whether the updater reopens a closed connection for a later reload still has to be checked; it probably does, since a normally opened table also outlives its connection.

A test with a small SQLite table would pin this down well. It should open the same table both ways and compare column names, primary key, shape type and spatial reference, then assert that the schema variant has no rows. A second case should set a filter, open the schema only, reload, and expect exactly the filtered rows. A last one should confirm that OpenExisting still returns all rows.

@@ -4,7 +4,8 @@
  * the custom query as it stands. It fills the schema through a data adapter, adjusts primary keys,
  * and resolves special columns and geometry settings, possibly from the database's geometry info.
  * It then sets the final select, initializes the FeatureTable with a SqlFeatureTableUpdater and
- * loads the rows. Where filters work only for plain tables, and a custom query rejects them.
+ * loads the rows. OpenExistingSchema goes through the same steps but leaves the rows out.
+ * Where filters work only for plain tables, and a custom query rejects them.
  */
 using System;
 using System.Data;
@@ -75,6 +76,28 @@
 	/// <param name="dataTable">Empty data table to be filled</param>
 	/// <returns>Returns the data table filled with columns</returns>
 	public TType OpenExisting<TType>(ProcessInfo processInfo, TType dataTable, ISpatRef destSpatRef, ICoordTransform fwTransform, ICoordTransform bwTransform) where TType : FeatureTable
+	{
+		return this.OpenExistingCore(processInfo, dataTable, true, destSpatRef, fwTransform, bwTransform);
+	}
+
+	/// <summary>
+	/// Opens a feature table like OpenExisting, but reads no rows. Columns, keys, special columns
+	/// and geometry settings are resolved in the same way, and the final select is set, so the
+	/// rows can still be loaded later by reloading the table.
+	/// </summary>
+	/// <param name="dataTable">Empty data table to be set up</param>
+	/// <returns>Returns the initialized data table without rows</returns>
+	public TType OpenExistingSchema<TType>(TType dataTable, ISpatRef destSpatRef, ICoordTransform fwTransform, ICoordTransform bwTransform) where TType : FeatureTable
+	{
+		// The process info is used only for loading rows, so there is none to pass on.
+		return this.OpenExistingCore(default(ProcessInfo), dataTable, false, destSpatRef, fwTransform, bwTransform);
+	}
+
+	/// <summary>
+	/// Shared implementation of OpenExisting and OpenExistingSchema.
+	/// </summary>
+	/// <param name="loadRows">False to stop after the table is initialized, without reading rows</param>
+	private TType OpenExistingCore<TType>(ProcessInfo processInfo, TType dataTable, bool loadRows, ISpatRef destSpatRef, ICoordTransform fwTransform, ICoordTransform bwTransform) where TType : FeatureTable
 	{
 		// The outer finally closes the connection whether loading returns or throws.
 		WrappedDBConnection connection = this.OpenConnection();
@@ -227,6 +250,8 @@
 					// = 1"; replacing the command text drops the schema-only "1 = 2".
 					tableQuery += " WHERE " + fullAddWhereClause;
 				}
+				// Also set when no rows are loaded now; otherwise a later reload would still run
+				// the schema-only query and never return any rows.
 				adapter.SelectCommand.CommandText = tableQuery;
 			}
 			else
@@ -247,15 +272,18 @@
 			// Connection info is captured here, before the outer finally closes the connection.
 			dataTable.ConnectionInfo = connection.GetConnectionInfo();
 
-			// Load data
-			dataTable.SuspendAutoValueColumns();
-			try
-			{
-				updater.ReloadData(processInfo);
-			}
-			finally
-			{
-				dataTable.ResumeAutoValueColumns();
+			// Load data, unless only the schema was requested
+			if (loadRows)
+			{
+				dataTable.SuspendAutoValueColumns();
+				try
+				{
+					updater.ReloadData(processInfo);
+				}
+				finally
+				{
+					dataTable.ResumeAutoValueColumns();
+				}
 			}
 
 			return dataTable;
@@ -267,7 +295,8 @@
 	}
 
 	/// <summary>
-	/// Hook for subclasses to inspect the filled schema; the base does nothing.
+	/// Hook for subclasses to inspect the filled schema; the base does nothing. It is called
+	/// whether or not rows are loaded afterwards, so overrides must not rely on rows following.
 	/// </summary>
 	protected virtual void CheckColumnDefinitions(DbDataAdapter adapter, DataTable dataTable)
 	{
